Link labels in this column outlive the rows they belong to. Every row ever painted keeps its own child control for good, so scrolling through a long list leaves one hidden window per row. When the list gets shorter or the grid gets another data source, labels of rows that no longer exist stay on screen and can still be clicked.

The number of labels should follow what is on screen, and labels of vanished rows should disappear at once. Visited links should still look visited after scrolling, and tabbing between links should follow row order. Since a label may later serve another row, click handlers should rely on the link data.

The column keeps its LinkLabels in links, a Hashtable keyed by row number, and the comment there says outright that a label is never removed. AddLinkControl always builds a new LinkLabel, parents it to the grid and stores it under its row. DataGrid_Scroll only sets Visible to false on each value. So nothing ever leaves the table, and each entry is a real child control with its own window.

The cost shows with numbers. Suppose 20 rows fit on screen and the user scrolls down by 5. Rows 0 to 19 have labels, the scroll hides all 20, and the next paint reuses 15 and builds 5 more for rows 20 to 24, leaving 25. Go on to the end of a 1000-row list, painting every row on the way, and the grid owns 1000 labels, of which about 20 are visible. Window handles are a limited resource per process, so this is worse than ordinary memory growth.

The second fault is what happens when rows vanish. Take five rows on screen and a list that drops to three. The grid paints rows 0 to 2, and Paint refreshes those labels because it compares the text and the row reference. Nobody paints rows 3 and 4, so nothing touches their labels: they remain visible over empty grid space, and a click still raises LinkClicked with an object that has left the list. Only a scroll hides them. Replacing the data source with a shorter or empty list ends the same way.

Both faults have one cause, which is that a label is owned by a row number with no notion of that ownership ending. So I give it an end. links holds only labels that serve a row on show, and a released label moves to a stack, spareLinks, from which AddLinkControl takes before it builds anything. With the first example, the scroll releases 20 labels and the next paint takes those same 20 for rows 5 to 24. The total settles near the largest number of rows painted between two scrolls.

I consider disposing labels on scroll instead, which needs no second collection. But that destroys and creates a screenful of windows on every scroll step, in the middle of painting, and that is likely to be slow and to flicker. Keeping the per-row table and merely deleting entries beyond the end of the list is simpler still, yet it leaves the growth untouched for a long list that never shrinks.

Releasing happens in one method, ReleaseLinks, which takes the first row to let go. Scrolling passes 0, because the present handler already hides everything and waits for the next paint. It walks a copy of the keys, since it removes from links as it goes, and it takes each label out of the table before hiding it. Hiding a focused control can move focus and so run other code, and in that order a nested call cannot push the same label twice.

For a list that gets shorter, I need a signal that does not depend on painting, because a list that becomes empty paints no cell at all. Checking the row count inside Paint is tempting and would cover the drop from five to three, but not the drop to zero. Paint already receives the CurrencyManager, so the column listens to its ItemChanged event and releases every row from Count upwards. In the five-to-three case that means rows 3 and 4 go at once. An ordinary change to one item leaves Count alone, so nothing is released.

The manager can change too. WatchList compares the one Paint receives with the one it already follows, and when they differ it unhooks the old, releases all labels and hooks the new. That alone misses a new source with no rows, so the column also listens to DataSourceChanged on the grid and stops following the old list there. If the same manager turns out to be in use afterwards, the next Paint simply hooks it again; hiding the labels invalidates their area, so that paint should follow.

Recycling must not lose state that now lives on the label. The one I care about is Visited. A handler that sets e.Link.Visited to true gets a link that keeps its visited look for as long as Paint does not rebuild it, and scrolling does not cause a rebuild. A recycled label has its link cleared, so without care that look would go on the first scroll. ReleaseLinks therefore records the row object of a visited link under its row number, and AddLinkControl restores the flag only if the same object is still at that row. If row 3 is visited, scrolled away and scrolled back, it looks visited before and after this work. If another object has taken row 3 meanwhile, it does not, which matches today's rebuild on a changed reference.

Clearing the link on release has a second benefit: a spare label does not keep a row object alive. It also makes the Links.Add call in AddLinkControl safe for a reused label, which would otherwise end up with two overlapping links. The event arguments of a click in progress hold their own Link object, so a handler that scrolls the grid should still read the right LinkData. What it cannot do is scroll first and mark the link visited afterwards, because the flag is recorded at the moment of release. I accept that narrow case.

Two properties depend on the row and must be set each time a label is handed out. BackColor alternates by row parity, so a label from row 4 that moves to row 7 needs the alternating colour; that line stays where it is and now runs for reused labels as well. Tab order is the other. Labels come back from the stack in whatever order the table yields them, so without help the Tab key would jump around the column. Setting TabIndex to the row number keeps it in row order.

Visibility also moves. A new label starts hidden and AddLinkControl shows it last, once text, link and bounds are right, so neither a new nor a reused label flashes at an old position. A label found in links is visible already, since the only code that hides labels also takes them out of the table. The update path in Paint therefore has no need to set Visible any more.

For callers the event signature and LinkData stay as they are. What differs is the identity of the sender: it is still the clicked LinkLabel, but it can serve another row later. Code that stores the sender as a stand-in for a row, or changes its colours, would see that carried to another row. Both overrides that receive the grid hook Scroll, so the handler may well run twice per scroll; the second run finds links empty and does nothing, and the same holds for the new handler on the data source.

A test should pin down the count first: paint rows 0 to 19, scroll, paint rows 5 to 24, and expect 20 LinkLabels among the grid's controls, not 25. Next, shorten a five-row bound list to three and then to zero, and expect three and then no visible labels without any scroll. After that, swap in an empty data source and expect none visible. Last, mark a link visited, release and repaint its row, and check that the flag survives for the same object and is gone when a different object sits there.

@@ -1,9 +1,10 @@
 /*
  * A read-only DataGrid column that shows each cell as a real LinkLabel child control laid over the
- * cell instead of drawing text. The first Paint for a row creates its label through AddLinkControl
- * and stores it in links. Later paints move the label to the cell's current rectangle, refresh its
- * text and link data, and make it visible. Scrolling hides every label, and the grid's next paint
- * shows the ones for rows still on screen. Clicks on any label are re-raised through LinkClicked,
+ * cell instead of drawing text. Paint gives a row without a label one through AddLinkControl, which
+ * reuses a spare label when it can. Later paints move the label to the cell's current rectangle and
+ * refresh its text and link data. Scrolling hides every label and makes it spare, and the grid's
+ * next paint hands labels to the rows on screen. Labels of rows that leave the list become spare
+ * at once. Clicks on any label are re-raised through LinkClicked,
  * with the row's list object as link data. Editing does nothing and Commit returns false.
  */
 using System;
@@ -17,13 +18,23 @@
     public sealed class DataGridLinkColumn : DataGridColumnStyle
     {
         /// <summary>
-        /// LinkLabels keyed by row number; once made, a label is reused and never removed, and its
-        /// text and link data are refreshed from the row each time it is painted.
+        /// LinkLabels of the rows on show, keyed by row number. The text and link data are
+        /// refreshed from the row each time it is painted.
         /// </summary>
         Hashtable links = new Hashtable();
         /// <summary>
+        /// Hidden labels that serve no row, ready for the next row that needs one.
+        /// </summary>
+        Stack spareLinks = new Stack();
+        /// <summary>
+        /// Row objects whose link was visited when the label was released, keyed by row number.
+        /// </summary>
+        Hashtable visitedRows = new Hashtable();
+        CurrencyManager listManager;
+        /// <summary>
         /// Raised for a click on any row's label. The sender is that LinkLabel, and e.Link.LinkData
-        /// holds the row object taken from source.List.
+        /// holds the row object taken from source.List. The label may serve another row later, so
+        /// identify the row by its link data.
         /// </summary>
         public event LinkLabelLinkClickedEventHandler LinkClicked;
         string format;
@@ -35,42 +46,104 @@
         }
 
         /// <summary>
-        /// Called only from Paint, when links has no entry for rowNum yet. It builds the label,
-        /// places it over the cell rectangle r, registers it in links and adds it to the grid's
-        /// Controls so it is drawn on top of the grid.
+        /// Called only from Paint, when links has no entry for rowNum. It takes a spare label or
+        /// builds one, places it over the cell rectangle r, registers it in links and shows it.
         /// </summary>
         private void AddLinkControl(Rectangle r, int rowNum, object data, string text)
         {
 
-            // create a new link
-            LinkLabel Link = new LinkLabel();
+            // use a released label if there is one
+            LinkLabel Link = spareLinks.Count > 0 ? (LinkLabel)spareLinks.Pop() : CreateLinkControl();
 
             // set the link text... this changes the bounds of the link control
             Link.Text = text;
-            Link.Parent = DataGridTableStyle.DataGrid;
-            // The background is picked only here, when the label is created. Row 3 gives 3 % 2 ==
+            // Spare labels come back in any order, so the tab order is tied to the row.
+            Link.TabIndex = rowNum;
+            // The background is picked each time a label is given to a row. Row 3 gives 3 % 2 ==
             // 1 and uses AlternatingBackColor; row 0 uses BackColor.
             Link.BackColor = (rowNum % 2) == 1 ? DataGridTableStyle.AlternatingBackColor : DataGridTableStyle.BackColor;
 
             // make one link (the whole text) so the user can click anywhere to follow the link
-            Link.Links.Add(0, text.Length, data);
+            LinkLabel.Link area = Link.Links.Add(0, text.Length, data);
+
+            // A visited link stays visited as long as the same object is found at this row.
+            if (visitedRows.Contains(rowNum) && visitedRows[rowNum] == data)
+            {
+                area.Visited = true;
+            }
+            visitedRows.Remove(rowNum);
 
             // Bounds is assigned after Text so that the cell rectangle replaces the size Text
             // produced.
             Link.Bounds = r;
 
+            // Once stored, every later Paint for this row takes the update path until the label
+            // is released.
+            links[rowNum] = Link;
+            Link.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds a hidden label and adds it to the grid's Controls so it is drawn on top of the
+        /// grid.
+        /// </summary>
+        private LinkLabel CreateLinkControl()
+        {
+            LinkLabel Link = new LinkLabel();
+            Link.Visible = false;
             Link.TextAlign = ContentAlignment.MiddleCenter;
-
-
             Link.LinkClicked += new LinkLabelLinkClickedEventHandler(link_LinkClicked);
-
-            // Once stored, every later Paint for this row takes the update path instead of
-            // creating a new label.
-            links[rowNum] = Link;
-
-            Link.TextAlign = ContentAlignment.MiddleCenter;
-
             DataGridTableStyle.DataGrid.Controls.Add(Link);
+            return Link;
+        }
+
+        /// <summary>
+        /// Hides the labels of row firstRow and all later rows and makes them spare.
+        /// </summary>
+        private void ReleaseLinks(int firstRow)
+        {
+            // links changes inside the loop, so a copy of its keys is walked.
+            foreach (int rowNum in new ArrayList(links.Keys))
+            {
+                LinkLabel Link = links[rowNum] as LinkLabel;
+                if (rowNum < firstRow || Link == null)
+                {
+                    continue;
+                }
+                links.Remove(rowNum);
+                Link.Visible = false;
+
+                // A spare label holds no link, so the visited state is kept apart.
+                if (Link.Links.Count == 1 && Link.Links[0].Visited)
+                {
+                    visitedRows[rowNum] = Link.Links[0].LinkData;
+                }
+                Link.Links.Clear();
+                spareLinks.Push(Link);
+            }
+        }
+
+        /// <summary>
+        /// Follows the changes of source in place of the previous list, whose labels are all
+        /// released. Null follows no list.
+        /// </summary>
+        private void WatchList(CurrencyManager source)
+        {
+            if (source == listManager)
+            {
+                return;
+            }
+            if (listManager != null)
+            {
+                listManager.ItemChanged -= new ItemChangedEventHandler(List_ItemChanged);
+            }
+            ReleaseLinks(0);
+            visitedRows.Clear();
+            listManager = source;
+            if (listManager != null)
+            {
+                listManager.ItemChanged += new ItemChangedEventHandler(List_ItemChanged);
+            }
         }
 
         /// <summary>
@@ -137,6 +210,8 @@
             // Null and DBNull both become an empty string, giving an empty label with a
             // zero-length link.
             string s = obj == null || obj == System.DBNull.Value ? "" : obj.ToString();
+
+            WatchList(source);
 
             if (links.Contains(rowNum))
             {
@@ -158,14 +233,11 @@
                     Link.Links.Clear();
                     Link.Links.Add(0, s.Length, rowData);
                 }
-                // This re-shows a label that DataGrid_Scroll hid. Rows scrolled out of view are
-                // not painted, so their labels stay hidden.
-                Link.Visible = true;
                 return;
             }
 
-            // First paint for this row: a label is created using the row's list object as link
-            // data.
+            // This row has no label now: it gets a spare or new one, with the row's list object
+            // as link data.
             AddLinkControl(bounds, rowNum, source.List[rowNum], s);
         }
 
@@ -199,6 +271,7 @@
         protected override void SetDataGrid(DataGrid value)
         {
             base.SetDataGrid(value);
+            value.DataSourceChanged += new EventHandler(DataGrid_DataSourceChanged);
 
             // The scroll hook hides labels, because the grid moves its drawn rows but does not
             // move child controls.
@@ -208,18 +281,28 @@
         protected override void SetDataGridInColumn(DataGrid value)
         {
             base.SetDataGridInColumn(value);
+            value.DataSourceChanged += new EventHandler(DataGrid_DataSourceChanged);
 
             value.Scroll += new EventHandler(DataGrid_Scroll);
         }
 
         private void DataGrid_Scroll(object sender, EventArgs e)
         {
-            // Every label is hidden, including labels for rows that stay on screen. Paint makes
-            // those visible again at their new positions.
-            foreach (LinkLabel l in links.Values)
-            {
-                l.Visible = false;
-            }
+            // Every label is released, including labels for rows that stay on screen. Paint gives
+            // those a label again at their new positions.
+            ReleaseLinks(0);
+        }
+
+        private void DataGrid_DataSourceChanged(object sender, EventArgs e)
+        {
+            // The new list may be empty, and then no Paint comes to release the old labels.
+            WatchList(null);
+        }
+
+        private void List_ItemChanged(object sender, ItemChangedEventArgs e)
+        {
+            // Rows past the end of the list are never painted again, so their labels go now.
+            ReleaseLinks(listManager.Count);
         }
 
         private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
